The debugger's menu commands can only be reached with the mouse or Alt-key menu navigation. That is slow when stepping through a program many times. The File, Build and Debug commands should have the usual keyboard shortcuts: F5 to run, F10 to step, Ctrl+S to save, and so on. The shortcuts should appear in the menus and in the toolbar button tooltips so users can find them.

In InitializeComponent, every menu item is built through the item helper, which sets only the text and the Click handler. No ShortcutKeys value is set anywhere, so the only keyboard route today is the mnemonic: Alt, D, S for Step, repeated for every single step. The toolbar buttons are built the same way. Their tooltips fall back to the button Text, "Step" or "Run", so they give no hint of a key either. For a tool whose main loop is run, break, step and reset, this is the most obvious gap in the form.

I set ShortcutKeys directly on the typed ToolStripMenuItem fields, right after the menus are populated. I do not widen the item helper, because it takes and returns ToolStripItem, which has no ShortcutKeys property. Putting a fourth parameter on it would also touch every call, including the toolbar buttons and labels, which cannot use it. The keys follow common IDE habits. File gets Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. Compile is F7 and Download is F8. Run is F5, Break is Shift+F5 and Reset is Ctrl+Shift+F5. Step is F10 and Auto Step is Ctrl+F10. All of these are valid for the ShortcutKeys setter: function keys are accepted on their own, and letters come with Ctrl. The menus then show the keys next to the text automatically. The shortcuts fire the same Click handlers as the menu entries, so no new behaviour is reached.

I leave Undo, Redo, Cut, Copy, Paste and Select All without shortcuts on purpose. The rich text boxes and the terminal box already handle Ctrl+Z, Ctrl+X and the rest natively. A menu shortcut would catch those keys at form level and send them to whatever the edit handlers target, probably only the source box. That would break them in the terminal and memory editor.

For the toolbar, I pair each command button with its menu item in two parallel arrays. I then write the button tooltip from the button Text plus KeysConverter.ConvertToString of the item's shortcut. KeysConverter is in System.Windows.Forms, so no new import is needed. For example, the Run button's tooltip changes from the implicit "Run" to "Run (F5)", and Reset gets "Reset (Ctrl+Shift+F5)". The tooltip loop runs after the menu block, so the shortcuts are already set when it reads them. Cut, Copy and Paste keep their automatic tooltips.

One side effect is that Ctrl+N, Ctrl+O and Ctrl+S are now handled by the form before the terminal box sees them. So those three control characters can probably no longer be typed through the terminal KeyPress handler. The function keys produce no KeyPress, so they cost nothing there. The new loop variable j does not clash with the later for loops, because each is a sibling scope. A test should construct the form and check a few things: runToolStripMenuItem.ShortcutKeys equals Keys.F5, stepToolStripMenuItem.ShortcutKeys equals Keys.F10, and the run button's ToolTipText is "Run (F5)".

@@ -350,6 +350,18 @@
                 item(iOAddressesToolStripMenuItem, "&I/O Addresses...", iOAddressesToolStripMenuItem_Click),
                 item(userIONamesToolStripMenuItem, "&User I/O Names...", userIONamesToolStripMenuItem_Click) });
             helpToolStripMenuItem1.DropDownItems.Add(item(aboutToolStripMenuItem, "&About", aboutToolStripMenuItem_Click));
+            // Edit commands keep the text boxes' own Ctrl+Z/X/C/V/A handling, so they get no shortcuts here.
+            newToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.N;
+            openToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
+            saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            saveAsToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            compileToolStripMenuItem.ShortcutKeys = Keys.F7;
+            downloadToolStripMenuItem.ShortcutKeys = Keys.F8;
+            runToolStripMenuItem.ShortcutKeys = Keys.F5;
+            breakToolStripMenuItem.ShortcutKeys = Keys.Shift | Keys.F5;
+            resetToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.F5;
+            stepToolStripMenuItem.ShortcutKeys = Keys.F10;
+            autoStepToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F10;
             //
             // toolStrip1
             //
@@ -367,6 +379,13 @@
             portsToolStripComboBox.Items.AddRange(SerialPort.GetPortNames());
             portsToolStripComboBox.DropDown += new EventHandler(portsToolStripComboBox_DropDown);
             portsToolStripComboBox.SelectedIndexChanged += new EventHandler(portsToolStripComboBox_SelectedIndexChanged);
+            ToolStripButton[] commandButtons = { newToolStripButton, openToolStripButton, saveToolStripButton, compileToolStripButton, downloadToolStripButton,
+                runToolStripButton, breakToolStripButton, resetToolStripButton, stepToolStripButton, autoStepToolStripButton };
+            ToolStripMenuItem[] commandItems = { newToolStripMenuItem, openToolStripMenuItem, saveToolStripMenuItem, compileToolStripMenuItem, downloadToolStripMenuItem,
+                runToolStripMenuItem, breakToolStripMenuItem, resetToolStripMenuItem, stepToolStripMenuItem, autoStepToolStripMenuItem };
+            KeysConverter keysConverter = new KeysConverter();
+            for (int j = 0; j < commandButtons.Length; j++)
+                commandButtons[j].ToolTipText = commandButtons[j].Text + " (" + keysConverter.ConvertToString(commandItems[j].ShortcutKeys) + ")";
             //
             // statusStrip1
             //
